The app parameter store creates an entry for every new combination of key and type, with no upper bound. An application that puts ids or other varying values into its parameter keys can therefore grow the store without control until it is reset. Let whoever creates a store optionally set a maximum, rejecting limits below one. A full store should turn away only new parameters and be able to report that it is full. Stores created without a limit must behave as they do today.

GetAppParamMetricData builds a string from Key and ParamType, looks it up in currAppParamMetricDataDict, and on a miss constructs an AppParameterMetricData and adds it. Nothing between the miss and the Add looks at how many entries already exist. The number of objects therefore follows the number of distinct keys the monitored application happens to produce. For a handful of fixed names that is fine. For keys that carry an order number or a session id, every request can leave another object behind until the store is cleared.

The natural place for a bound is the miss branch, because that is where an entry comes into being. If the condition also requires that the store is not full, a known parameter is still returned by TryGetValue and keeps collecting, while an unknown one leaves appParamMetricData at null. The documented contract already says that null is a possible answer and that callers must check for it, so I reuse that instead of throwing. Evicting an older entry is the other option, but metric objects are handed out to callers, and dropping one would silently lose values they go on recording. Refusing newcomers is more predictable.

The limit belongs in the constructor and stays readonly, so it cannot shift while entries are being collected. Both CompositeMetricData and AppParameterCompositeMetricData create the store with no arguments, so I keep a parameterless constructor, now explicit, which passes int.MaxValue. That is no limit in practice. Choosing a real number for those two is a separate decision, and whether all their consumers handle null properly still has to be checked before anyone does so. A limit below one would give a store that can never hold anything, so the constructor rejects it with ArgumentOutOfRangeException. Since null can also mean an empty key, I expose IsFull on the class to let its owner recognise the limit as a possible cause. I leave the interface alone, so any other implementation is unaffected.

Take a limit of 2 and the parameters "orders" with type "avg", "orders" with type "sum", and "users" with type "avg". Under the present lines the dictionary ends up with "orders-avg", "orders-sum" and "users-avg". With the limit, the first two are created, IsFull becomes true, and the third lookup gives null. Asking again for "orders" with "avg" still returns the same object as before. The example also shows that the limit counts combinations of key and type, not bare keys, which the comments should state.

Tests should pin down that sequence, including the identity of the object on the repeated lookup, and that a limit of 1 is accepted while 0 and -1 throw. They should also confirm that a store built without arguments accepts all three parameters and reports IsFull as false. Because IsFull reads the dictionary's Count directly, clearing the dictionary makes room again with no separate counter to maintain, and a test should cover that through ResetData.

@@ -20,7 +20,9 @@
         /// Builds the lookup key as "Key-ParamType", so Key "orders" with type "avg" maps to
         /// "orders-avg", and the same key under two types gets two separate entries. An empty or
         /// null Key returns null without creating anything. A null appParamData throws inside the
-        /// try, is logged, and also yields null, so callers must check the result.
+        /// try, is logged, and also yields null. Once the store is full, a parameter without an
+        /// entry yields null too, while existing entries are still found. Callers must check the
+        /// result.
         /// </summary>
         public IAppParameterMetricData GetAppParamMetricData(IAppParamData appParamData)
         {
@@ -32,7 +34,7 @@
                     string key = string.Format("{0}-{1}", appParamData.Key, appParamData.ParamType);
                     currAppParamMetricDataDict.TryGetValue(key, out appParamMetricData);
 
-                    if (appParamMetricData == null)
+                    if (appParamMetricData == null && !IsFull)
                     {
                         appParamMetricData = new AppParameterMetricData(appParamData.ParamType, appParamData.Key);
                         currAppParamMetricDataDict.Add(key, appParamMetricData);
@@ -100,6 +102,40 @@
         /// </summary>
         private readonly Dictionary<string, IAppParameterMetricData> currAppParamMetricDataDict = new Dictionary<string, IAppParameterMetricData>();
 
+        private readonly int maxEntries;
+
+        /// <summary>
+        /// Creates a store that is not limited in the number of its entries.
+        /// </summary>
+        public AppParameterStore()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that holds at most maxEntries entries until it is reset. The same key
+        /// under two types counts as two entries. A limit below one is rejected.
+        /// </summary>
+        public AppParameterStore(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            this.maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// True when no entry can be created for a new parameter until the store is reset.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return currAppParamMetricDataDict.Count >= maxEntries;
+            }
+        }
+
         public bool HasData
         {
             get
